On the phone, asking to call a number or to write an email does nothing at all: the client accepts the request and drops it, without opening anything or reporting an error. Calling a number should open the device's own phone application with that number, even when it is written with spaces, brackets or a trailing extension. Composing an email should open a draft with the given subject and body intact, shortened visibly only when the text is very long. Text containing no digits should still be ignored, and a failure to open either application should be shown to the user.

Both onCall and composeEmail have empty bodies at present. A caller passes a number, or a subject and a body, and control comes straight back with nothing opened and nothing thrown. That is the worst kind of gap, because the caller has no way to tell that the request was dropped and the user sees a command that appears broken. These two operations depend on the device, so this class is where they belong.

The platform already has a phone application and a mail application, so I have no reason to build a dialler or a message form here. What the class has to do is turn its arguments into something those applications accept and then start them. The tel: and mailto: schemes fit both cases, and Process.Start with UseShellExecute lets the shell choose whichever application is registered for the scheme.

The main alternative is calling native functions directly, since System.Runtime.InteropServices is already imported and the device ID comes from a native call. That would mean one entry point for the telephone and a different one for mail, each with its own structures and return codes. On a device without a telephone the native library may also be absent. One launch path for both operations is smaller and gives a single place where failure is handled.

Failure handling matters because the shell can refuse an address, for instance when no application is registered for it. onException ends by showing a modal ErrorForm, which is how this class already tells the user about a problem. I put launch directly after it and send any exception from starting the application there. A caller of onCall or composeEmail therefore gets no new exception to deal with, but it can be held up by that dialog when the launch fails.

Process.Start can return null when the shell passes the address to an application that is already running, which is quite likely for a mail client on a phone. launch therefore checks the result before closing it. Closing only releases our handle and does not end the other application, and nothing here waits for it to exit, so the client stays usable behind the phone or mail screen.

The number needs care because it is probably text as a person wrote it. Passing it through unchanged would put spaces and words into the address. Simply collecting every digit is worse: in "+1 (555) 010-0199 ext. 12" the extension would be glued to the end and the wrong number dialled. So toDialString skips anything ahead of the first dialable character, passes over pure grouping characters, and stops at the first character that is neither.

With "Tel. +1 (555) 010-0199 ext. 12", the present onCall does nothing. Under the new code the label is skipped, the plus and the digits are kept, the brackets, spaces and hyphen are passed over, and the letter e ends the scan. The address becomes tel:+15550100199. The extension is lost, but the user can key it in once connected, and that is much better than calling a different number.

A plus sign is only meaningful at the front, so it is accepted only while nothing has been collected; a later one ends the number. Star and hash are kept because they occur in service numbers, and hash is written as %23 since a bare one would start a fragment in the address. I compare against the plain range 0 to 9 because Char.IsDigit also accepts digits from other scripts, which the phone application may not understand. If no digit turns up, or the argument is null, the result is null and onCall returns quietly, just as it does now.

For mail, the subject and body have to be percent-encoded, otherwise an ampersand would end the subject early and a line break would spoil the address. Each character outside letters, digits and four safe marks becomes its UTF-8 bytes in two-digit hexadecimal, using the same "X2" format as elsewhere in the class. I considered Uri.EscapeDataString, but I am not certain every compact framework version in use offers it. Because the text also has to be cut at character boundaries, encoding one character at a time does both jobs in one loop.

Take composeEmail with the subject "CT & chest" and the body "Line 1\nLine 2". Today that produces nothing. Afterwards the address is mailto:?subject=CT%20%26%20chest&body=Line%201%0D%0ALine%202. The ampersand inside the subject arrives as %26 and can't be mistaken for the one that introduces the body. No recipient is given because the method receives none, so the user fills that in on the draft.

Line breaks may arrive in any of the usual forms. In the body I first reduce them to a single newline and then write each one as %0D%0A, which is what a mailto: address expects. A subject is a single line by nature, so breaks there become spaces. Empty or null arguments are left out, and the separator moves from a question mark to an ampersand only once a subject has been written, so a message with only a body still gets a well-formed address.

Length is the remaining trap. An address goes to the other application much like a command line, and a very long one may be refused or cut in the middle of an escape. I hold the address to 512 characters after the subject and 2048 after the body. The separate subject limit guarantees that a huge subject can't take all the room from the body. When text doesn't fit, it ends in three dots, so the user sees in the draft that something is missing instead of finding out later. The 2048 figure is a cautious choice, not a documented one, and still has to be checked on a device.

Because the cut happens between whole characters, an escape sequence is never left half written. Surrogate pairs are taken two units at a time, since encoding each half alone would yield replacement characters. Three characters are always held back for the dots, so a text that would land exactly in the last three places is shortened as well. I accept that in return for a limit that always holds.

Tests should pin down the two addresses above, a number with no digits, a second plus sign, a body without a subject, mixed line breaks, and a long body of accented text whose address stays within 2048 characters and ends in the dots. Launching itself needs a device, including one with no telephone, where the error form should appear. onLookUp, next to onCall, stays empty: a look-up has no standard address to hand over, so it would need a decision about where to search. The signatures do not change, so existing callers keep compiling.

@@ -4,9 +4,11 @@
  * Errors, yes/no questions and renders are shown as modal dialogs that block until closed. A
  * device ID is built from the platform's unique-ID call, and location support is probed once and
  * then cached. Inbox and Controller are forwarded to each scene controller exactly as they were
- * set, which is null if they were never set.
+ * set, which is null if they were never set. Phone calls and email drafts are handed over to the
+ * device's own applications as tel: and mailto: addresses.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using com.prirevia.mobile.client;
 using com.prirevia.mobile.common;
@@ -34,6 +36,19 @@
         /// GPRS RadioSignalStrength threshold at which a devices automatically downloads the Image definition and binary content of a report
         /// </summary>
         private static int DOWNLOADRENDERIMAGE_RADIOSIGNAL_THRESHOLD = 50;
+        /// <summary>
+        /// Longest mailto: address allowed once the subject, and then the body, has been added.
+        /// </summary>
+        private const int MAX_LENGTH_WITH_SUBJECT = 512;
+        private const int MAX_LENGTH_WITH_BODY = 2048;
+        /// <summary>
+        /// Ends a subject or body that had to be cut to stay within its limit.
+        /// </summary>
+        private const String TRUNCATION_MARK = "...";
+        /// <summary>
+        /// Characters that only group the digits of a written phone number and are not dialled.
+        /// </summary>
+        private const String DIAL_SEPARATORS = " \t\u00A0-.()";
         private MobileServiceProxy mobileService;
         IEventManager eventManager;
         Options options;
@@ -113,6 +128,29 @@
             errorForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the application that the device has registered for the address and returns
+        /// without waiting for it; a failure is shown through onException.
+        /// </summary>
+        private void launch(String activity, String address)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(address, String.Empty);
+                startInfo.UseShellExecute = true;
+                // No process is returned when an already running application takes the address.
+                Process process = Process.Start(startInfo);
+                if (process != null)
+                {
+                    process.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                onException(activity, ex);
+            }
+        }
+
         public String DeviceID
         {
             get
@@ -168,7 +206,48 @@
 
         public void onCall(String number)
         {
-        }
+            // Text without any digit is not a phone number and is ignored.
+            String dialString = toDialString(number);
+            if (dialString != null)
+            {
+                launch("onCall", "tel:" + dialString);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a written phone number to what can be dialled. Leading text is skipped, and the
+        /// number ends at the first character that neither is dialled nor groups digits, so that
+        /// an extension is not joined to it. Returns null if there is no digit.
+        /// </summary>
+        private static String toDialString(String number)
+        {
+            StringBuilder dial = new StringBuilder();
+            bool hasDigit = false;
+            for (int i = 0; number != null && i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c >= '0' && c <= '9')
+                {
+                    dial.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '*' || (c == '+' && dial.Length == 0))
+                {
+                    dial.Append(c);
+                }
+                else if (c == '#')
+                {
+                    // A bare '#' would start a fragment in the address.
+                    dial.Append("%23");
+                }
+                else if (dial.Length > 0 && DIAL_SEPARATORS.IndexOf(c) < 0)
+                {
+                    break;
+                }
+            }
+            return hasDigit ? dial.ToString() : null;
+        }
+
         public void onLookUp(String text)
         {
             
@@ -262,6 +341,49 @@
             device.CoreDll.GetDeviceUniqueID(appdata, cbAppData, 1, deviceID, out cbDeviceID);
             return deviceID;
 
+        }
+
+        /// <summary>
+        /// Appends the text in percent-encoded form. Text that would take the address beyond
+        /// maxLength is cut between two characters and ends in TRUNCATION_MARK.
+        /// </summary>
+        private static void appendEscaped(StringBuilder address, String text, int maxLength)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                // Both halves of a surrogate pair have to be encoded together.
+                bool isPair = text[i] >= '\uD800' && text[i] <= '\uDBFF' && i + 1 < text.Length;
+                int count = isPair ? 2 : 1;
+                String escaped = escapeCharacter(text.Substring(i, count));
+                if (address.Length + escaped.Length > maxLength - TRUNCATION_MARK.Length)
+                {
+                    address.Append(TRUNCATION_MARK);
+                    return;
+                }
+                address.Append(escaped);
+                i += count;
+            }
+        }
+
+        private static String escapeCharacter(String character)
+        {
+            // A mailto: address writes every line break as CR LF.
+            if (character == "\n")
+            {
+                return "%0D%0A";
+            }
+            char c = character[0];
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "-_.~".IndexOf(c) >= 0)
+            {
+                return character;
+            }
+            StringBuilder escaped = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(character))
+            {
+                escaped.Append('%').Append(b.ToString("X2"));
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -318,6 +440,24 @@
 
         public void composeEmail(string subject, string body)
         {
+            // No recipient is known here; the user adds one to the draft.
+            StringBuilder address = new StringBuilder("mailto:");
+            char separator = '?';
+            if (!String.IsNullOrEmpty(subject))
+            {
+                // A subject is a single line, so line breaks become spaces.
+                String line = subject.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                address.Append(separator).Append("subject=");
+                appendEscaped(address, line, MAX_LENGTH_WITH_SUBJECT);
+                separator = '&';
+            }
+            if (!String.IsNullOrEmpty(body))
+            {
+                String lines = body.Replace("\r\n", "\n").Replace('\r', '\n');
+                address.Append(separator).Append("body=");
+                appendEscaped(address, lines, MAX_LENGTH_WITH_BODY);
+            }
+            launch("composeEmail", address.ToString());
         }
 
         public void dump(StringBuilder sb)
